A WaspBoss that is killed and then initialized again does not start a fresh fight. It keeps whatever was left from the previous one: health at or below zero, the harmful phase already on, the attack timers partly run, a possible red hit tint, old smoke emitters and the old bees. The revived boss skips its entry, never rebuilds its bee ring and probably goes down on the first hit. Initializing a dead boss should restore the same state a newly constructed boss starts with, in both one- and two-player games.

Initialize only does its work inside `if (!IsAlive)`. That makes it the intended way to bring a dead boss back, and also the step that prepares a new one. The level code creates a new WaspBoss, calls Initialize and then sets OrbitOrigin from Position. That path works today because the constructor has already set everything Initialize leaves alone. A second call on a boss that has died does not get that help.

Look at what the reset covers. It clears Behaviors and projectiles, zeroes Position and OrbitOrigin, and sets CollideDamage, Speed, GotHit, the orbit radius and angle, the bee radius and angles, and a new Bees list. It does not touch HitPoints, MaxHitPoints, IsHarmful, ShootDuration, ShootInterval, ShowHitInterval, Color, the three smoke emitters, the frame timer, or the bees already in the old list. HitPoints and the 850 or 450 choice live only in the constructor, and so does `IsHarmful = false`.

Each missing reset has a visible effect. IsHarmful is the worst. Update sets it to true once the boss reaches its spot, and only in that one place; the comment there says nothing sets it back. So a revived boss takes the harmful branch from its first frame. The bees are only built inside the entry branch, under `Bees.Count < 10`. Initialize has just put in an empty list, so the revived boss flies with no bees at all. It also does not slide in, and it probably accepts damage at once.

HitPoints is the next problem. Take a single-player boss whose last hit took it from 10 to -5. After Initialize today, HitPoints is still -5 and MaxHitPoints is 450. The kill handling counts down toward zero, so the first player shot would probably kill it again straight away. The health ratio used for the smoke thresholds would also be negative.

Color and GotHit do not match either. GotHit is reset but Color is not. If the killing hit came during a flash, Color is still red. As far as I can tell, Update only puts white back while GotHit is set. So the revived boss would stay red until someone hits it.

The attack timers carry over too. Say ShootDuration was 7.3 when the boss died. The revived boss then fires its first volley within about a second, instead of waiting out the first five seconds of the cycle. ShowHitInterval, FrameX and FrameInterval are smaller problems, but they belong to the same fresh state, so I reset them too. SpawnBeeInterval is never read in the lines I change, but it is a per-fight timer, so zeroing it costs nothing.

The smoke and the bees are the two pieces that live outside the boss. The death path probably releases the emitters already, but a boss can leave play without that path running. Any emitter still set would then block its health threshold from making a new one. The fix is to release all three emitters in Initialize the same way the death path does, then set the fields to null outright. That way the thresholds start from the "left null until then" state the field comments describe. The death path already calls Release on emitters that may never have been made, so I take it that Release is fine with null.

The old bees are held only through the list Initialize is about to throw away. Once dropped, nothing would move them again, so any bee still alive would hang wherever it was last placed, still doing its collide damage of 100. Before the list is replaced, I kill every bee that is still alive. I use the same Die call with a false flag that the boss uses on itself, which is probably the quiet form.

For health, I could write `HitPoints = MaxHitPoints` in Initialize. But that would keep the player count chosen when the boss was built. If a single-player run is followed by a two-player one, the revived boss would have 450 instead of 850. Moving the 850-or-450 choice and the MaxHitPoints copy into a private helper lets the constructor and Initialize share one rule, and the constructor keeps its current result.

I also thought about leaving the constructor alone and copying the if/else into Initialize. Two copies of the hit point numbers would drift apart the first time someone retunes the fight, so the helper is the better choice.

Order matters in one respect. Everything has to happen before base.Initialize, as the existing comment says. A fresh boss today gets its HitPoints from the constructor and still has them after base.Initialize, so setting them just before that call should be safe. The helper is private and takes no arguments, so no caller has to change. New WaspBoss then Initialize still gives 450 or 850 hit points, a non-harmful boss, white colour and no bees until the first entry frame.

Some comments turn false and need fixing. The Update comment says nothing in the class sets IsHarmful back to false. The bee-building comment says the ten bees are made once and "never again". Both now depend on Initialize. The file header also says why Initialize must run first, and I extend it to say what it does for a dead boss. The comment at the top of Initialize, that a live boss is left untouched, is still true.

A test should take a boss, call Initialize, give it a killing player projectile after its entry, then call Initialize again. It should then check several things: HitPoints equals MaxHitPoints and matches the player count; IsHarmful is false; Color is white; the three smoke fields are null; the bees from the first fight are no longer alive. Then run Update frames until the entry finishes, and check that a new set of ten bees appears and that projectiles do nothing until IsHarmful turns true.

@@ -6,7 +6,8 @@
  * and pulses the bee orbit radius. Every frame the boss is placed on a circle around OrbitOrigin
  * and each bee on a circle around the boss. Touch applies player damage, adds smoke as health
  * falls and handles death, while Draw refreshes the collision box. Initialize must run before
- * Update, because it creates the Bees list.
+ * Update, because it creates the Bees list; on a dead boss it also restores a fresh fight with
+ * full health, an entry phase, no leftover smoke and no leftover bees.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,7 @@
         /// </summary>
         public WaspBoss()
         {
-            if (Global.IsTwoPlayers)
-            {
-                HitPoints = 850;
-            }
-            else
-            {
-                HitPoints = 450;
-            }
-            MaxHitPoints = HitPoints;
+            SetStartingHitPoints();
 
             IsBoss = true;
 
@@ -155,6 +148,22 @@
                 CollideDamage = 100;
                 Speed = 2f;
                 GotHit = false;
+                ShowHitInterval = 0;
+                // A boss that died during a hit flash would otherwise keep the red tint, because
+                // Update only restores the colour while GotHit is set.
+                Color = Microsoft.Xna.Framework.Color.White;
+
+                // A fresh fight starts with full health in the entry phase, so the boss slides in
+                // again, rebuilds its bees and ignores projectiles until it is in place.
+                SetStartingHitPoints();
+                IsHarmful = false;
+
+                ShootDuration = 0;
+                ShootInterval = 0;
+                SpawnBeeInterval = 0;
+
+                FrameInterval = 0;
+                FrameX = 0;
 
                 projectiles.Clear();
 
@@ -171,12 +180,51 @@
                 BeeOrbitTheta3 = 0;
                 BeeOrbitTheta4 = 0;
 
+                // Emitters left over from an earlier fight are let go, so the health thresholds in
+                // Touch create fresh smoke instead of finding the old emitters still set.
+                ParticleEffect.Release(ref Smoke0);
+                ParticleEffect.Release(ref Smoke1);
+                ParticleEffect.Release(ref Smoke2);
+                Smoke0 = null;
+                Smoke1 = null;
+                Smoke2 = null;
+
+                // Bees from an earlier fight would otherwise stay wherever they were last placed,
+                // since nothing moves them once the list is replaced.
+                if (Bees != null)
+                {
+                    foreach (HoneyBee bee in Bees)
+                    {
+                        if (bee.IsAlive)
+                        {
+                            bee.Die(bee, false);
+                        }
+                    }
+                }
+
                 // A new empty list; Update fills it with ten bees during the entry phase.
                 Bees = new List<HoneyBee>();
 
                 // Called after the fields are reset.
                 base.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Two-player games get 850 hit points and single-player games 450; MaxHitPoints keeps the
+        /// start value for the health ratio in Touch.
+        /// </summary>
+        private void SetStartingHitPoints()
+        {
+            if (Global.IsTwoPlayers)
+            {
+                HitPoints = 850;
+            }
+            else
+            {
+                HitPoints = 450;
+            }
+            MaxHitPoints = HitPoints;
         }
 
 
@@ -342,8 +390,9 @@
                 // Camera.Position.X at 0 it keeps moving until Position.X + 120 is at most 450.
                 if (Position.X + FrameWidth / 2 > Camera.Position.X + 450)
                 {
-                    // The list holds fewer than ten bees only before the first entry frame, so all
-                    // ten are made at once on that frame and never again.
+                    // The list holds fewer than ten bees only before the first entry frame after
+                    // Initialize, so all ten are made at once on that frame and not again until the
+                    // next Initialize empties the list.
                     if (Bees.Count < 10)
                     {
                         for (int i = 0; i < 10; i++)
@@ -366,8 +415,8 @@
                 }
                 else
                 {
-                    // Once the boss is close enough it stays harmful; nothing in this class sets
-                    // the flag back to false.
+                    // Once the boss is close enough it stays harmful until Initialize revives a
+                    // dead boss and puts it back into the entry phase.
                     IsHarmful = true;
                 }
             }
